The project name shown in the pane drops the file extension only for .rvt documents. With a family or template open, the title keeps .rfa, .rte or .rft and reads like a raw file name. Those documents should get the same clean name.

ProjectNameOf trims the document title and then tests for exactly one suffix, ".rvt", ignoring case. If it matches, the last four characters go and any space left before them is trimmed. Nothing else is recognised, so a title ending in another document extension passes through whole. The need follows from that single literal: "Door.rfa" comes back as "Door.rfa", while "Tower.RVT" comes back as "Tower".

I want the recognised endings held in one small private list that the method walks, with .rvt first, followed by .rfa, .rte and .rft. Path.GetFileNameWithoutExtension looks tempting, since the file already uses Path, but it cuts at the last dot whatever follows. A title such as "Tower v1.2" would become "Tower v1", which is wrong for a title that carries no extension at all. A fixed list touches only endings that are known to be document types. The length to cut should come from the matched extension, so the literal 4 goes away.

Only one extension should come off. The loop therefore stops at the first match: "Door.rfa.rvt" gives "Door.rfa" today and still does, because .rvt is tried first and nothing is tried after it. A title that is only ".rfa" is returned as it stands under the present lines; under the new ones it becomes empty and falls back to the folder name, just as a bare ".rvt" already does. The signature and the null handling stay as they are, and the summary comment has to mention the wider set.

A test should pin "Door.rfa" to "Door", "Office .RTE" to "Office" and "Panel.rft" to "Panel", next to the existing "Tower.RVT" result. It should also hold "Tower v1.2" unchanged, and check that ".rfa" with a folder ending in Tower gives "Tower". The visible effect is limited to titles with the three added endings; anything that compares the returned name against a full family file name would notice, which probably nobody does but is worth a quick search.

@@ -181,14 +181,20 @@
             }
         }
         /// <summary>
-        /// A trimmed title loses a trailing .rvt in any letter case, so "Tower.RVT" gives "Tower".
-        /// An empty title falls back to the folder's last segment.
+        /// A trimmed title loses one trailing document extension in any letter case, so
+        /// "Tower.RVT" gives "Tower" and "Door.rfa" gives "Door". Other endings are kept, since a
+        /// title may contain dots of its own. An empty title falls back to the folder's last
+        /// segment.
         /// </summary>
         public static string ProjectNameOf(string documentTitle, string folder)
         {
             string title = (documentTitle ?? "").Trim();
-            if (title.EndsWith(".rvt", StringComparison.OrdinalIgnoreCase))
-                title = title.Substring(0, title.Length - 4).TrimEnd();
+            foreach (string extension in DocumentExtensions)
+            {
+                if (!title.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) continue;
+                title = title.Substring(0, title.Length - extension.Length).TrimEnd();
+                break;
+            }
             return title.Length > 0 ? title : ProjectNameOf(folder);
         }
 
@@ -222,6 +228,12 @@
             dto.ActionLabelHe = L.T(actionKey);
             dto.ActionVerb = verb;
         }
+
+        /// <summary>
+        /// Projects, families, project templates and family templates, in that order.
+        /// </summary>
+        private static readonly string[] DocumentExtensions = { ".rvt", ".rfa", ".rte", ".rft" };
+
         public static readonly IReadOnlyList<string> PaneExamples = new[] { "solrivel.cards.pane.example.1", "solrivel.cards.pane.example.2" };
         public static readonly IReadOnlyList<string> DesktopExamples = new[]
         {
